An eye render description is handed back from the native API, but every field in it is private, so managed code cannot read which eye it describes, its field of view, viewport, pixel density or view offset. That makes the struct useless once it has been obtained. The fields should be readable without becoming writable. Callers also work with raw field-of-view tangents and need the full horizontal and vertical angles, plus a way to take the widest or narrowest extent of two eyes' fields of view, for example to size a shared render target. The struct's memory layout must not change.

The eye render description struct declares five fields: the eye type, an ovrFovPort, a distorted viewport as ovrRecti, the pixels per tangent angle at the centre as ovrVector2f, and a view adjustment as ovrVector3f. All five are private. They are filled by marshalling when the native side returns the struct, and nothing in the struct reads them. A caller holding an ovrEyeRenderDesc can copy it and pass it back, but cannot learn anything from it. The other structs in this file expose their data through public fields, so this one is the odd one out.

The blunt fix is to make the five fields public like their neighbours. I prefer not to. The values come from the native runtime and describe the device; letting managed code overwrite them invites a description that no longer matches the hardware being passed back into native calls. Read-only access is what is missing, not writability. So I keep the storage private and put a get-only property in front of each field.

That runs into naming. The fields are already called Eye, Fov, DistortedViewport, PixelsPerTanAngleAtCenter and ViewAdjust, which are exactly the names a caller should use. So I rename the private fields to camel case (eye, fov, distortedViewport, pixelsPerTanAngleAtCenter, viewAdjust) and give the public properties the original Pascal case names. Field names play no part in marshalling here. Layout follows declaration order and types, and both stay exactly as they are. Properties add no instance storage, so the native size and offsets are unchanged. Since the fields were private, no other code can have referred to them by name, so the rename cannot break anything outside the struct. It also removes the compiler warning that these fields are never read.

I write the properties in the older explicit get-block form. The file uses no expression-bodied members or auto-properties, and the explicit form compiles on any language version the project might target.

The second gap is ovrFovPort. It holds four tangents: up, down, left and right. Almost anything done with a field of view beyond building a projection needs angles, and every caller would otherwise repeat the arctangent arithmetic. The full horizontal angle is the arctangent of LeftTan plus the arctangent of RightTan, because each tangent measures one side's extent from the view axis. The vertical angle is the same with UpTan and DownTan. I expose both as read-only float properties in radians. Math.Atan takes and returns double; the float fields widen implicitly, and the sum is cast back to float to match the struct's precision. The System namespace is already imported, so no new using is needed.

For example, a port with LeftTan and RightTan both 1.0 gives atan(1) + atan(1) = π/4 + π/4 ≈ 1.5708 radians for the horizontal angle. Today there is no such member, so a caller would have to compute it by hand. An asymmetric port with LeftTan 1.0 and RightTan 0.8 gives about 0.7854 + 0.6747 ≈ 1.4601 radians. A tangent can be negative when the view axis lies outside the port on that side. The arctangent is then negative and the sum still gives the correct total span, so that case needs no special handling.

The other common need is merging two eyes' ports. Eye ports are usually mirror images, and a single render target or a symmetric projection needs the component-wise widest port. I add static Max and Min functions that take two ovrFovPort values and return a new one whose four tangents are the component-wise maximum or minimum. With a left eye of LeftTan 1.0 and RightTan 0.8, and a right eye of LeftTan 0.8 and RightTan 1.0, Max gives 1.0 and 1.0 on both sides and Min gives 0.8 and 0.8. Taking the maximum of tangents is correct because the arctangent is monotonic, so the larger tangent is always the larger angle. Inside those functions I declare the result locally and assign all four fields before returning it, which meets definite assignment without a constructor call. That matches how the file treats these types as plain data.

I keep these helpers as instance properties and static functions rather than extension methods in a separate static class. They belong to the type's own meaning, and nothing else in the namespace uses extension methods. I also leave the other structs alone. The viewport and pose structs already expose public fields that callers read directly, as the render viewport and head pose fields used elsewhere in the program show.

What stays the same: the order, types and count of every field in both structs, so marshalled sizes and offsets do not move, and every existing use of the public ovrFovPort fields still compiles. The file header already mentions field-of-view tangents, and no existing comment becomes false. I add short summaries on the new members that say where the values come from and what unit the angles are in.

A test should check a few things. A port of all-1.0 tangents should report π/2 for both angles within float tolerance. A negative tangent should reduce the total angle rather than add to it. Max and Min should be component-wise and symmetric in their arguments. Marshal.SizeOf for ovrEyeRenderDesc should be unchanged. Finally, an ovrEyeRenderDesc built by marshalling known bytes should read back the same eye type, tangents and viewport through the new properties.

@@ -43,12 +43,36 @@
 		public ovrVector2f TanEyeAnglesB;
 	}
 
+	/// <summary>
+	/// Filled in by the native API. The fields stay private so that managed code cannot alter a
+	/// description the device produced; the read-only properties expose their values.
+	/// </summary>
 	public struct ovrEyeRenderDesc {
-		private ovrEyeType Eye;
-		private ovrFovPort Fov;
-		private ovrRecti DistortedViewport;
-		private ovrVector2f PixelsPerTanAngleAtCenter;
-		private ovrVector3f ViewAdjust;
+		private ovrEyeType eye;
+		private ovrFovPort fov;
+		private ovrRecti distortedViewport;
+		private ovrVector2f pixelsPerTanAngleAtCenter;
+		private ovrVector3f viewAdjust;
+
+		public ovrEyeType Eye {
+			get { return eye; }
+		}
+
+		public ovrFovPort Fov {
+			get { return fov; }
+		}
+
+		public ovrRecti DistortedViewport {
+			get { return distortedViewport; }
+		}
+
+		public ovrVector2f PixelsPerTanAngleAtCenter {
+			get { return pixelsPerTanAngleAtCenter; }
+		}
+
+		public ovrVector3f ViewAdjust {
+			get { return viewAdjust; }
+		}
 	}
 
 	public enum ovrEyeType {
@@ -66,6 +90,46 @@
 		public float DownTan;
 		public float LeftTan;
 		public float RightTan;
+
+		/// <summary>
+		/// Full horizontal field of view in radians: the angles left and right of the view axis
+		/// added together. A negative tangent narrows the total.
+		/// </summary>
+		public float HorizontalAngle {
+			get { return (float)(Math.Atan(LeftTan) + Math.Atan(RightTan)); }
+		}
+
+		/// <summary>
+		/// Full vertical field of view in radians: the angles above and below the view axis added
+		/// together.
+		/// </summary>
+		public float VerticalAngle {
+			get { return (float)(Math.Atan(UpTan) + Math.Atan(DownTan)); }
+		}
+
+		/// <summary>
+		/// Component-wise widest of two ports, for example to cover both eyes with one target.
+		/// </summary>
+		public static ovrFovPort Max(ovrFovPort a, ovrFovPort b) {
+			ovrFovPort result;
+			result.UpTan = Math.Max(a.UpTan, b.UpTan);
+			result.DownTan = Math.Max(a.DownTan, b.DownTan);
+			result.LeftTan = Math.Max(a.LeftTan, b.LeftTan);
+			result.RightTan = Math.Max(a.RightTan, b.RightTan);
+			return result;
+		}
+
+		/// <summary>
+		/// Component-wise narrowest of two ports.
+		/// </summary>
+		public static ovrFovPort Min(ovrFovPort a, ovrFovPort b) {
+			ovrFovPort result;
+			result.UpTan = Math.Min(a.UpTan, b.UpTan);
+			result.DownTan = Math.Min(a.DownTan, b.DownTan);
+			result.LeftTan = Math.Min(a.LeftTan, b.LeftTan);
+			result.RightTan = Math.Min(a.RightTan, b.RightTan);
+			return result;
+		}
 	}
 
 	public struct ovrHSWDisplayState {
